When the board selection control throws while it is being disposed, the service keeps hold of that half-disposed control and hands it out again on later use. The service should let go of the control whatever happens, while the exception still reaches the caller.

DisposeController calls m_SelectionBoard.DisposeControl() when the working context is neither detaching nor detached, and only afterwards sets m_SelectionBoard to null. The assignment is an ordinary statement after the call, so it runs only if DisposeControl returns normally. If DisposeControl throws, the field still points to a control whose teardown stopped partway. The header comment says that the cached reference is dropped in every case and that a later read of SelectionBoard loads a fresh control. Neither holds on this path.

Suppose the context is attached and DisposeControl throws an InvalidOperationException. Under the present lines the exception leaves DisposeController with m_SelectionBoard still set, so the next read of SelectionBoard returns the damaged control, and a second DisposeController call runs DisposeControl on it again. With the assignment in a finally block, the same exception still leaves the method, but the field is null by then. The next read loads a new control, and a second DisposeController call does nothing. If IsDetaching is true, DisposeControl is skipped and the field becomes null, exactly as now.

I could instead copy the field to a local variable, clear the field and then dispose the local. That also survives an exception, but if anything reads SelectionBoard during DisposeControl, it would load a second control in the middle of the teardown. With finally, such a read still gets the existing control, as it does today. I also do not want to catch the exception, because the caller would then never learn that the teardown failed.

One consequence is that a caller can no longer retry a failed teardown through this service. I accept that, since the comment on the assignment already promises that a second call does nothing. The header should state the failure case too. A test should use a control whose DisposeControl throws, and check that the exception propagates, that a second DisposeController call does not reach that control, and that the next SelectionBoard read triggers a new load.

@@ -2,8 +2,9 @@
  * Lazily loads a board selection control through the working context's DLC manager the first time
  * SelectionBoard is read, then caches it for later reads. DisposeController, which Dispose also
  * calls, releases that control. The control is asked to dispose itself only while the working
- * context is neither detaching nor detached, but the cached reference is dropped in every case. A
- * later read of SelectionBoard therefore loads a fresh control.
+ * context is neither detaching nor detached, but the cached reference is dropped in every case,
+ * even when the control's teardown throws. A later read of SelectionBoard therefore loads a fresh
+ * control.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -63,16 +64,22 @@
         {
             if (m_SelectionBoard != null)
             {
-                // The control's own teardown is skipped once the context is going away; only the
-                // reference is released then.
-                if (!m_WorkingContext.IsDetaching
-                    && !m_WorkingContext.IsDetached)
+                try
                 {
-                    m_SelectionBoard.DisposeControl();
+                    // The control's own teardown is skipped once the context is going away; only
+                    // the reference is released then.
+                    if (!m_WorkingContext.IsDetaching
+                        && !m_WorkingContext.IsDetached)
+                    {
+                        m_SelectionBoard.DisposeControl();
+                    }
                 }
-                // Clearing the reference makes a second DisposeController or Dispose call do
-                // nothing.
-                m_SelectionBoard = null;
+                finally
+                {
+                    // Clearing the reference makes a second DisposeController or Dispose call do
+                    // nothing, also after a failed teardown.
+                    m_SelectionBoard = null;
+                }
             }
         }
 
